When the native side reports a component status change and one of the attached OnStatusChangedEvent handlers throws, the handlers attached after it are never called. Those listeners keep showing a stale status because of a fault in unrelated code, and nothing tells them that they missed a change.

Every attached handler should receive each native status callback, whatever the others do. Each handler exception should still reach NativeInteropExceptionPolicy, so several failures in one callback mean several reports. The callback should still return true, a policy that throws should still end it, and calling raise_OnStatusChangedEvent directly should behave as it does today.

The callback from the native side arrives in the explicit OnStatusChanged implementation. Today that method makes one call to raise_OnStatusChangedEvent inside one try block, and its catch hands whatever comes out to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. The comment in the catch admits the consequence: the first handler that throws ends the invocation of the rest. That follows from how a multicast delegate works, since an exception leaves the whole invocation and there is no way to resume it at the next entry.

The exception is reported, so the fault itself is not lost. What is lost is the notification for everyone further down the list. Take handlers A, B and C attached in that order, a callback for component "reader-1" with some status, and a B that throws. Under the present lines A runs, B throws, C is never called, the policy gets B's exception, and the method returns true. The native side is told that all went well while C still holds the previous status. Whether C is affected depends purely on attachment order, which subscribers have no reason to know about.

The try block therefore has to sit around each handler and not around the whole list. I read the delegate field once into a local, walk its GetInvocationList, and call each entry through a small private helper that catches and passes the exception to the same policy method. With the same input, A runs, B throws and is reported, C runs, and the result is still true. If B and C both throw, the policy now sees two exceptions for one callback where it saw only B's before. That is a visible difference, and the right one, because C's failure was previously hidden by C not running at all.

The obvious alternative is to put the loop inside raise_OnStatusChangedEvent and leave the callback as it stands. I decide against it because that method is public and lets a handler's exception reach its caller. Swallowing exceptions there, or gathering them into an aggregate, would change what a direct caller gets. Whether anything else in the program calls it directly still has to be checked, but keeping its contract costs nothing. I only document the difference on it, so that nobody later merges the two paths by accident.

The single read of the field matters for the same reason as in any event raise: handlers can be attached or detached on another thread while the callback runs. Delegates are immutable, so the local gives a fixed list. A handler removed midway may still get this one call, and one added midway waits for the next callback. With no handlers attached the local is null, the loop is skipped, and the method returns true. The entries come back in attachment order, which is also the order the multicast call uses, so nothing is reordered.

The policy itself may throw. The existing comment says that true is returned unless it does, and I keep that meaning: the helper does not guard the policy call, so an exception from it leaves the callback at once and the remaining handlers are skipped. I think that is correct, since a policy that throws has probably been set up to treat handler faults as fatal, and overriding that here would be a separate decision.

The descriptive text has to move with the behaviour. The header comment says OnStatusChanged goes through raise_OnStatusChangedEvent, which will no longer be true, so I rewrite it to describe the per-handler calls. I also add a summary to the event itself, because the isolation is a promise that subscribers can rely on and that is where they would look for it.

A test should attach three handlers with the middle one throwing, call OnStatusChanged through the IComponentStatusChangeEvents interface, and check that the first and third each receive the id and status once, in order, and that the result is true. A second case with two throwing handlers should pin down two reports to the policy, if the policy can be observed from a test. A third should call raise_OnStatusChangedEvent directly with a throwing handler and confirm that the exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Managed event source for IComponentStatusChangeEvents. OnStatusChanged passes a component id and
- * status to raise_OnStatusChangedEvent, which calls every handler attached to
- * OnStatusChangedEvent. Handler registration is lock-free, using a compare-exchange retry loop on
- * the delegate field. The first add triggers Subscribe through the m_isSubscribed flag. Handler
- * exceptions go to NativeInteropExceptionPolicy, and the callback returns true.
+ * status to every handler attached to OnStatusChangedEvent, calling them one by one so that a
+ * handler that throws does not keep the later ones from being notified. Handler registration is
+ * lock-free, using a compare-exchange retry loop on the delegate field. The first add triggers
+ * Subscribe through the m_isSubscribed flag. Each handler exception goes to
+ * NativeInteropExceptionPolicy, and the callback returns true.
  */
 #pragma warning disable 1591
 
@@ -47,6 +48,10 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Raised for each status change reported by the native side. An exception thrown by one
+        /// handler does not stop the native callback from reaching the others.
+        /// </summary>
         public event OnStatusChangedHandler OnStatusChangedEvent
         {
             add
@@ -86,6 +91,10 @@
 
         public delegate void OnStatusChangedHandler (System.String componentId, ComponentStatus componentStatus);
 
+        /// <summary>
+        /// Raises the event directly. Unlike the native callback, this lets a handler exception
+        /// reach the caller, and the handlers after the failing one are not called.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnStatusChangedEvent(System.String componentId, ComponentStatus componentStatus) 
         {
@@ -100,18 +109,34 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool IComponentStatusChangeEvents.OnStatusChanged(System.String componentId, ComponentStatus componentStatus)
         {
+            // One read of the field fixes the list of handlers for this callback, whatever is
+            // added or removed while it runs.
+            OnStatusChangedHandler onStatusChangedHandler = m_OnStatusChangedHandler;
+            if (onStatusChangedHandler != null)
+            {
+                foreach (OnStatusChangedHandler handler in onStatusChangedHandler.GetInvocationList())
+                {
+                    NotifyStatusChangedHandler(handler, componentId, componentStatus);
+                }
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls a single handler and hands its exception, if any, to the policy.
+        /// </summary>
+        private static void NotifyStatusChangedHandler(OnStatusChangedHandler handler, System.String componentId, ComponentStatus componentStatus)
+        {
             try
             {
-                raise_OnStatusChangedEvent(componentId, componentStatus);
+                handler(componentId, componentStatus);
             }
             catch (System.Exception e)
             {
-                // The first handler that throws ends the invocation of the rest. The exception
-                // goes to the policy, and true is still returned unless the policy throws.
+                // The remaining handlers are still called, unless the policy itself throws.
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
             }
-            GC.KeepAlive(this);
-            return true;
         }
 
         protected virtual void Subscribe()
